The body-size potion changes many of its owner's combat factors and undoes them later, but it leaves no trace in the log. When an owner ends up with odd factors, nobody can tell whether the drinking lock was released, whether the effect was applied or undone, or why it ended. We want an opt-in trace of these steps that shows the owner's factors each time, off by default. Separately, there should always be a warning when an effect cannot be undone properly or is stopped before it begins. Gameplay must stay exactly as it is.

This potion works by changing numbers on its owner and relying on later code to change them back. It does that twice: once around the drinking lock, where the hard-value factors are multiplied by 20 and then divided by 20, and once for the effect itself, where TakeEffect multiplies and StopEffect divides. The comment in UseTimer already warns that an unpaired step makes the factors drift for good. Nothing in these places writes a line to the log, so drift of that kind is silent.

The two pairs also overlap on the same fields. beAttacked_hardValue_factor is raised by the lock and then again by the effect, so a wrong value on a character after a fight says little about which step caused it. What I need is the value at each boundary: before the lock, after the lock, after the effect is applied, and after it is undone.

With the default multiplier of 1.2 and an owner whose beAttacked_hardValue_factor is 1, the lock takes it to 20, the release brings it back to 1, and the effect takes it to 1.2. Today that sequence gives no output at all. With the trace on, "lock started" shows 1.0000, "lock released" shows 1.0000 and "effect applied" shows 1.2000. If the first two differ, something touched the factor during the wait. If the second line never comes, the wait was cut short and the owner is probably still carrying the 20.

That is why I record the start of the lock before the multiplication and the release after the division. Logging the raised value would be easy but less useful, since the comparison that matters is between the two resting values. The release line also sits just before TakeEffect, so it doubles as the picture of the owner before the effect.

The trace is controlled by a public field, logEffectSteps, which is false by default and can be ticked on a single potion in the inspector. I prefer that to a compile symbol because someone hunting a drifting factor wants it on one potion, and switching it on should not need a rebuild of the scripts. The helper checks the switch before it builds the description, so a potion with the switch off pays only for a boolean test and, on revert, one short string.

Warnings are a different matter and should not depend on the switch. They describe states from which the owner's numbers will not recover, and by the time somebody thinks to tick a box the evidence is gone. They stay quiet for sound settings, so they add no noise to normal play.

The first such state is a multiplier that cannot be divided back out. These are public fields, so any value can be entered. Take attack_damage_factor set to 0 on an owner whose own factor is 1: applying gives 0, and the revert computes 0 divided by 0, which is NaN in floating point. At present the owner simply keeps NaN with no message. Under the new check, a warning names attack_damage_factor and its value 0 as soon as the effect is applied, long before the bad number shows up elsewhere. Infinity and NaN as settings fail the same way, so the check covers them too.

I considered replacing a bad multiplier with 1, or skipping it. That would change what a badly configured potion does, and the need here is to see the problem, not to pick a new behaviour for it. A multiplier of 0 may even be somebody's deliberate idea for the active phase. The warning leaves that decision to whoever owns the settings. Negative values get no warning, because multiplying and dividing by the same negative number does restore the original. Move speed is probably undone by subtraction rather than division, so zero is harmless there and I leave it out of the check.

The second state concerns a stop that arrives too early. The revert belongs to a branch that runs only when the effect is active, and PotionDestorySelf is called inside that branch. If something calls StopEffect while the lock is still running, nothing is undone and the potion is not destroyed there, yet UseTimer can still reach TakeEffect when the wait ends. StopEffect probably leaves at once when IsUsing is false, so an effect applied after such an early stop may never be undone. I want one warning at the early call and another when TakeEffect finishes with IsUsing false; together they tell the whole story.

To recognise the early call I need to know that the lock is running, and the absence of an active effect is not enough. The effect is also inactive after a normal revert. In Update, an owner who dies in the same frame as the timer runs out leads to two StopEffect calls, and whether the second gets past the start of that method depends on the base class. A flag that is true only between the start and the release of the lock keeps that second call from being reported as an early stop.

The reason for a stop is worth recording, because death and expiry look the same once the factors are restored. Update sets a short reason just before each of its two calls, and the revert prints it. I avoid logging in Update itself: if StopEffect ever declined to act, Update would go on calling it every frame and would flood the console. Printed from inside the revert, the reason appears only when a revert really happens. Any other caller gets the default wording, which says that the stop came from elsewhere.

The description of the owner holds its name, whether it is alive, the timer against the duration, and the six factors. I print the factors with four decimals, so that ordinary float rounding after a multiply and divide does not look like drift. The animation speed is missing from the line, because this class only ever multiplies it through a method and I have no reading of it to rely on. The description also copes with a missing owner, since a diagnostic should not be what throws.

The revert line has to come after the factors are restored and before PotionDestorySelf, so that it reports the final numbers while the potion is certainly still there to serve as the log context. On a default potion with an owner at 1, attack_damage_factor then reads 1.2000 when applied and 1.0000 when reverted. All the new calls only read from the owner, so the order and results of the existing steps do not change.

A test should run one potion with the switch on and expect four trace lines in order: lock started, lock released, effect applied, effect reverted. It should check that the reason differs between expiry and death, and that with the switch off and default settings nothing is logged. A potion with attack_damage_factor at 0 should give exactly one warning naming that field, with the switch off as well. A StopEffect call during the lock should warn once, while a second call after a normal revert should not.

@@ -25,6 +25,19 @@
 		public float beAttacked_hardValue_factor = 1.2f;
 		public float attack_damage_factor = 1.2f;
 		public float attack_hardValue_factor = 1.2f;
+		/// <summary>
+		/// Tick this to write one log line per step of the effect, each with the owner's factors.
+		/// Warnings about an effect that cannot be undone are written whether it is ticked or not.
+		/// </summary>
+		public bool logEffectSteps = false;
+		/// <summary>
+		/// This is true while UseTimer holds the owner locked, before TakeEffect runs.
+		/// </summary>
+		private bool isLockRunning = false;
+		/// <summary>
+		/// Update sets this before it calls StopEffect. The default stands for every other caller.
+		/// </summary>
+		private string stopReason = "stopped by another caller";
 		public enum EffectType{
 			BodyLarger,
 			BodySmaller
@@ -48,6 +61,9 @@
 			owner.CanBeAtackedLockTimer = 1f;
 			owner.IgnoreInput (true);
 			owner.SetIsCanBeAttacked (false);
+			isLockRunning = true;
+			// Logged before the ×20, so that this line and "lock released" should show equal factors.
+			LogEffectStep ("lock started");
 			// The ×20 here and the ÷20 after the wait must stay paired, or the owner's hard-value
 			// factors drift for good.
 			owner.beAttacked_hardValue_factor *= 20;
@@ -59,6 +75,8 @@
 			owner.ResetHardValueByArmor ();
 			owner.IgnoreInput (false);
 			owner.SetIsCanBeAttacked (true);
+			isLockRunning = false;
+			LogEffectStep ("lock released");
 			TakeEffect ();
 		}
 		
@@ -69,11 +87,15 @@
 				return;
 			}
 			if(isTakeEffect){
+				// Only the reason is set here. StopEffect logs it, and only when it really reverts,
+				// so a call that does nothing cannot fill the log frame by frame.
 				if(!owner.IsAlive){
+					stopReason = "owner died";
 					StopEffect();
 				}
 				timer-=Time.deltaTime;
 				if(timer < 0){
+					stopReason = "duration ran out";
 					StopEffect();
 				}
 			}
@@ -103,6 +125,8 @@
 			owner.attack_damage_factor *= attack_damage_factor;
 			owner.attack_hardValue_factor *= attack_hardValue_factor;
 			owner.ResetHardValueByArmor ();
+			LogEffectStep ("effect applied");
+			WarnIfRevertWillFail ();
 		}
 		
 		protected override void StopEffect ()
@@ -124,8 +148,72 @@
 				owner.attack_damage_factor /= attack_damage_factor;
 				owner.attack_hardValue_factor /= attack_hardValue_factor;
 				owner.ResetHardValueByArmor ();
+				LogEffectStep ("effect reverted, " + stopReason);
 				PotionDestorySelf ();
-			}
+			} else if(isLockRunning){
+				Debug.LogWarning (string.Format (
+					"[GiantPotion] {0} stopped while the owner is still locked, nothing reverted and potion not destroyed here: {1}",
+					effectType, DescribeOwnerFactors ()), this);
+			}
+		}
+		
+		/// <summary>
+		/// Writes one line for a step of the effect, with the owner's factors at that moment.
+		/// Does nothing unless logEffectSteps is ticked.
+		/// </summary>
+		private void LogEffectStep(string step){
+			if(!logEffectSteps){
+				return;
+			}
+			Debug.Log (string.Format ("[GiantPotion] {0} {1}: {2}", effectType, step, DescribeOwnerFactors ()), this);
+		}
+		
+		/// <summary>
+		/// Lists the factors this potion changes. Four decimals hide the rounding noise that a
+		/// multiply and divide pair can leave behind.
+		/// </summary>
+		private string DescribeOwnerFactors(){
+			if(owner == null){
+				return "no owner";
+			}
+			return string.Format (
+				"owner={0} alive={1} timer={2:F2}/{3:F2} moveSpeed={4:F4} damage={5:F4} beAttackedHardValue={6:F4} fellDownHardValue={7:F4} attackDamage={8:F4} attackHardValue={9:F4}",
+				owner.transform.name,
+				owner.IsAlive,
+				timer,
+				duration,
+				owner.moveSpeed_factor,
+				owner.damage_factor,
+				owner.beAttacked_hardValue_factor,
+				owner.fellDown_hardValue_factor,
+				owner.attack_damage_factor,
+				owner.attack_hardValue_factor);
+		}
+		
+		/// <summary>
+		/// Reports an applied effect that StopEffect will not be able to undo. Move speed is not
+		/// checked, because it is added and subtracted and so has no bad divisor.
+		/// </summary>
+		private void WarnIfRevertWillFail(){
+			if(!IsUsing){
+				Debug.LogWarning (string.Format (
+					"[GiantPotion] {0} applied while IsUsing is false, StopEffect will not revert it: {1}",
+					effectType, DescribeOwnerFactors ()), this);
+			}
+			WarnIfBadDivisor ("attack_speed_percent", attack_speed_percent);
+			WarnIfBadDivisor ("beAttacked_damage_factor", beAttacked_damage_factor);
+			WarnIfBadDivisor ("beAttacked_hardValue_factor", beAttacked_hardValue_factor);
+			WarnIfBadDivisor ("attack_damage_factor", attack_damage_factor);
+			WarnIfBadDivisor ("attack_hardValue_factor", attack_hardValue_factor);
+		}
+		
+		private void WarnIfBadDivisor(string field_name, float value){
+			if(value != 0 && !float.IsNaN (value) && !float.IsInfinity (value)){
+				return;
+			}
+			Debug.LogWarning (string.Format (
+				"[GiantPotion] {0} is {1}, dividing by it on stop cannot restore the owner: {2}",
+				field_name, value, DescribeOwnerFactors ()), this);
 		}
 		
 		private void Bigger(){
